Some steps in the dynamic-table tests ignore their own outcome. The read after a field rename and the category reads collect an error text that nobody looks at, so a failed read shows up as a wrong row count, or even passes where an empty result is expected. The setup inserts for suppliers and agents discard their row count, so a failed insert is blamed on a later step. Each of these steps should fail where it goes wrong, and a failed read should give its reason. Reads made after the category itself is deleted stay as they are.

The calls to GetTabellaBase and GetCategoria hand back a DataTable and, separately, an error text through errore. The tests already treat that text as worth showing: the rename goes through Assert.True with errore as its message. The read straight after the rename does not. It fills errore and goes directly to Assert.Single on dati.Rows, so whatever the read has to say about itself is lost.

The category reads have the same gap, and there it matters more. The check that both deletes worked is an Assert.Empty over the rows of a read with a null filter. If that read fails and gives back an empty table with errore set, the assertion passes and the test claims that the deletes worked although nothing has been read. If a failing read gives back no table at all, reaching for Rows throws a null reference and the reason is hidden just the same. I don't know which of the two GetCategoria does on failure, so the check should cope with both.

The inserts are a second form of the same weakness. The row F001 is stored without looking at the return value, and so are the two company rows D1 and D2 in the loop. Each is a precondition for what follows, and a missing one is noticed only later, at a call that did nothing wrong.

For the reads I want one small helper that takes a label, the table and the error text, asserts on the text first, then on the table, and returns the rows. Wrapping the whole GetCategoria call in a helper would be shorter at the call sites, but it would have to repeat that long argument list and serve only one of the two read methods. Passing in the results works for both, and the calls keep their exact arguments. I accept null as well as an empty string as meaning no error, because I can't assume that both methods use the same convention.

Take the read after both deletes, and suppose it returns an empty table with errore set to "timeout". Under the present lines Assert.Empty sees zero rows and passes. With the helper the test stops with "Read of P_Fatture after both deletes failed: timeout". With a null table and an empty errore, the present lines give a null reference, while the helper says that the read gave neither a table nor an error text. A healthy read with no rows and an empty errore passes both ways.

For the company rows, suppose the insert for D1 returns 0. Today the loop goes on, and the first complaint comes from the delete command for D1, which is expected to affect 1 row and affects 0, so GetDeleteCommand looks guilty. With the check inside the loop the failure reads "Insert into T_Agenti for company D1 stored 0 rows". The company belongs in the message because both passes share one line and a bare count would not tell them apart. F001 is a single insert, so a plain Assert.Equal on 1 is enough there.

The order of statements has to stay as it is, since later steps build on earlier state. Nothing here adds a database call: the same reads and inserts run in the same sequence, and only their results are looked at. The existing assertions on row counts and values also remain, now applied to rows from a read that is known to have succeeded. The comment about the null filter needs a small correction, because an empty result proves the deletes only when the read reports no error.

I leave out any read made once the category itself is deleted. By then the form's definition is probably gone too, and whether a read then counts as successful still has to be checked; demanding an empty error text there could turn a legitimate outcome into a failure. Up to that point the table and its form exist, so an error text can only mean that something is wrong.

@@ -60,6 +60,19 @@
             return lista;
         }
 
+        /// <summary>
+        /// The rows of a read that must have succeeded. lettura says which read it was, so that a
+        /// failure names the step as well as the reason.
+        /// </summary>
+        private static DataRowCollection RigheLette(string lettura, DataTable dati, string errore)
+        {
+            // The error text is checked first: an empty table from a failed read would satisfy
+            // Assert.Empty, and a missing table would hide the reason behind a null reference.
+            Assert.True(string.IsNullOrEmpty(errore), "Read of " + lettura + " failed: " + errore);
+            Assert.True(dati != null, "Read of " + lettura + " gave neither a table nor an error text");
+            return dati.Rows;
+        }
+
         // D3: CreaNuovaTabellaBase creates T_<name>; a row is inserted, updated through a filter and read back by GetTabellaBase.
         [Fact]
         public void TabellaBase_CreaInserisceAggiornaRilegge()
@@ -93,7 +106,9 @@
             // the former Descrizione.
             Assert.True(EntityDinamica.ModificaTabellaBase(Tabelle.GetByPk(codice), campi, new List<DirittiGruppi>(), new List<DirittiDitta>(), out errore), errore);
             dati = EntityDinamica.GetTabellaBase(false, codice, FiltroCodice("C001"), " AND ", new[] { "Codice" }, out errore);
-            Assert.Equal("Rossi Spa", ((DataRow)Assert.Single(dati.Rows))["RagioneSociale"]);
+            // A read that fails after the rename shows its own error text, not a wrong row count.
+            DataRowCollection righe = RigheLette("T_Clienti after the rename", dati, errore);
+            Assert.Equal("Rossi Spa", ((DataRow)Assert.Single(righe))["RagioneSociale"]);
         }
 
         // D3: EliminaTabellaBase refuses a table that still has rows; after DeleteTabDinamicaTabBase empties it, it drops it.
@@ -103,7 +118,8 @@
             var campi = new List<CampiTabella>();
             Tabelle tabella = CreaTabella("Fornitori", campi);
             int codice = tabella.Codice.Value;
-            EntityDinamica.InsertTabDinamicaTabelleBase(codice, Valori(campi, "F001", "Bianchi"));
+            // The refusal below depends on this row, so it has to be stored first.
+            Assert.Equal(1, EntityDinamica.InsertTabDinamicaTabelleBase(codice, Valori(campi, "F001", "Bianchi")));
             string errore;
 
             // This call takes DirittiDitta before DirittiGruppi, the reverse of
@@ -125,7 +141,11 @@
             // differ only by company.
             Tabelle agenti = CreaTabella("Agenti", campiDitta);
             foreach (string ditta in new[] { "D1", "D2" })
-                EntityDinamica.InsertTabDinamicaTabelleBase(agenti.Codice.Value, Valori(campiDitta, ditta, "A001"));
+            {
+                // Both passes share this check, so the message names the company.
+                var inserite = EntityDinamica.InsertTabDinamicaTabelleBase(agenti.Codice.Value, Valori(campiDitta, ditta, "A001"));
+                Assert.True(inserite == 1, "Insert into T_Agenti for company " + ditta + " stored " + inserite + " rows");
+            }
             Assert.Equal(1, BranotorSql.ExecuteNonQuery(agenti.GetDeleteCommand("D1")));
             // After the D1 row is deleted, the count for prefix T_ and name Agenti finds only the
             // D2 row.
@@ -165,17 +185,21 @@
             DataTable dati = EntityDinamica.GetCategoria(false, 0, codice, filtro, null, "", " AND ", true, "admin", codice, out errore);
 
             // The boxed value must equal the int 1, so IdCampo reads back as an Int32.
-            Assert.Equal(1, ((DataRow)Assert.Single(dati.Rows))["IdCampo"]);
+            DataRowCollection righe = RigheLette("P_Fatture filtered on FT-2024/7", dati, errore);
+            Assert.Equal(1, ((DataRow)Assert.Single(righe))["IdCampo"]);
             // a value with an apostrophe is found by its own filter (its quote doubled once, not twice)
             var filtroApice = new List<ClsFiltroGenerico> { new ClsFiltroGenerico { NomeFiltro = "NumeroFattura", Operatore = "=", Tipo = Tipo.GetTipoGenericByLettera("A"), Valore = "FT-D'Amico/8" } };
             // The value list is reused with key 2, so this row does not collide with the first.
             valori[0].Valore = "2"; valori[1].Valore = "FT-D'Amico/8";
             Assert.Equal(1, EntityDinamica.InsertTabDinamicaCategorie(2, codice, valori));
-            Assert.Single(EntityDinamica.GetCategoria(false, 0, codice, filtroApice, null, "", " AND ", true, "admin", codice, out errore).Rows);
+            dati = EntityDinamica.GetCategoria(false, 0, codice, filtroApice, null, "", " AND ", true, "admin", codice, out errore);
+            Assert.Single(RigheLette("P_Fatture filtered on the value with an apostrophe", dati, errore));
             Assert.Equal(1, EntityDinamica.DeleteTabDinamicaCategorie(codice, filtroApice));
             Assert.Equal(1, EntityDinamica.DeleteTabDinamicaCategorie(codice, filtro));
-            // A null filter selects every row, so an empty result shows that both deletes worked.
-            Assert.Empty(EntityDinamica.GetCategoria(false, 0, codice, null, null, "", " AND ", true, "admin", codice, out errore).Rows);
+            // A null filter selects every row, so an empty result from a read without error shows
+            // that both deletes worked.
+            dati = EntityDinamica.GetCategoria(false, 0, codice, null, null, "", " AND ", true, "admin", codice, out errore);
+            Assert.Empty(RigheLette("P_Fatture after both deletes", dati, errore));
 
             // deleting the category removes the company's rows
             valori.Add(new ClsValoriCorpoCategoria { RecordStutturaProspettive = campi[3], Valore = "D1" });
